ColumnsPropertyDescriptor can only present a wrapped property to the designer as Visible or Hidden. A collection whose items should be persisted needs Content, and there is no way to ask for it. The requested visibility is also silently dropped when the wrapped property declares none, so a property meant to be hidden is still treated as visible. Callers should be able to choose any of the framework's visibilities and always find it among the attributes. Existing true/false construction must keep compiling and keep its meaning.

The constructor takes a flag, vis, and the Attributes getter turns it into either DesignerSerializationVisibility.Visible or DesignerSerializationVisibility.Hidden. The framework enum has a third member, Content, which tells a serializer to persist what an object contains rather than the object itself. That is the natural setting for a collection such as a set of columns, yet a bool has no room for it. Worse, if the wrapped property already declares Content, wrapping it always replaces that with one of the other two.

The second gap sits in the same getter. The result array has exactly as many slots as the parent has attributes, and the visibility is written only into a slot that already holds a DesignerSerializationVisibilityAttribute. When the parent declares none, the constructor argument has no effect. A lookup by type on an AttributeCollection then falls back to the attribute's default, which is Visible. Passing true therefore happens to look right, while passing false is ignored. Offering Content without closing this gap would give a choice that works for some properties and does nothing for others.

I store the enum value itself and add a constructor that accepts it. The bool constructor stays with its signature and delegates, mapping true to Visible and false to Hidden. Changing the bool parameter to the enum would break anyone who constructs the descriptor today, and a second bool for Content would allow contradictory combinations. The two overloads don't compete, since a bool doesn't convert to the enum.

In the getter I keep the substitution in place, so the order of attributes is unchanged when the parent declares a visibility. Only when nothing was replaced does the array grow by one, with the requested attribute at the end. Dropping the old attribute and always appending would be shorter, but it would reorder the collection for no benefit. I copy into a larger array by hand, which needs nothing beyond basic array operations.

Take a parent with a category attribute and a Content visibility. With true, both the present and the new lines give the category followed by Visible; with Content passed to the new constructor, the result is the category followed by Content. Now take a parent with only the category. With false, the present lines return one attribute and a lookup yields Visible; the new lines return two, and the lookup yields Hidden. With true, the lookup yields Visible either way, but the collection now holds an explicit second attribute, so anyone counting entries would notice.

Tests should pin down all three enum values against a parent that declares a visibility and one that doesn't, checking the looked-up value, the count and the order, plus both bool values through the old constructor. The comment above the loop says that no attribute is added when the parent has none, so it has to change too. One thing still to be checked is a read-only collection that declares no visibility: whether a serializer writes it probably also depends on the wrapped descriptor's own should-serialize answer, which I leave alone.

@@ -13,26 +13,38 @@
 namespace DevExpress.Web.ASPxDataControls.Internal {
 	public sealed class ColumnsPropertyDescriptor: PropertyDescriptor {
 		private PropertyDescriptor parentPropertyDescriptor;
-		private bool visible;
+		private DesignerSerializationVisibility visibility;
 
-		public ColumnsPropertyDescriptor(PropertyDescriptor parentPropertyDescriptor, bool vis): base(parentPropertyDescriptor) {
+		public ColumnsPropertyDescriptor(PropertyDescriptor parentPropertyDescriptor, bool vis)
+			: this(parentPropertyDescriptor, vis ? DesignerSerializationVisibility.Visible : DesignerSerializationVisibility.Hidden) {
+		}
+		// Accepts any visibility, including Content for collections whose items are to be persisted.
+		public ColumnsPropertyDescriptor(PropertyDescriptor parentPropertyDescriptor, DesignerSerializationVisibility visibility): base(parentPropertyDescriptor) {
 			this.parentPropertyDescriptor = parentPropertyDescriptor;
-			this.visible = vis;
+			this.visibility = visibility;
 		}
 		public override System.ComponentModel.AttributeCollection Attributes {
 			get {
-				// Copies the parent's attributes one for one, swapping only an attribute whose
-				// exact type is DesignerSerializationVisibilityAttribute for Visible or Hidden per
-				// the constructor flag; if the parent has no such attribute, none is added.
+				// Copies the parent's attributes in order, swapping only an attribute whose
+				// exact type is DesignerSerializationVisibilityAttribute for the visibility chosen
+				// at construction; if the parent has no such attribute, it is added at the end.
+				DesignerSerializationVisibilityAttribute dsv = new DesignerSerializationVisibilityAttribute(visibility);
+				bool replaced = false;
 				Attribute[] attrs = new Attribute[parentPropertyDescriptor.Attributes.Count];
 				for (int i = 0; i < attrs.Length; i++) {
 					if (parentPropertyDescriptor.Attributes[i].GetType() == typeof(DesignerSerializationVisibilityAttribute)) {
-						DesignerSerializationVisibility dsv = visible ? DesignerSerializationVisibility.Visible : DesignerSerializationVisibility.Hidden;
-						attrs[i] = new DesignerSerializationVisibilityAttribute(dsv);
+						attrs[i] = dsv;
+						replaced = true;
 					}
 					else {
 						attrs[i] = parentPropertyDescriptor.Attributes[i];
 					}
+				}
+				if (!replaced) {
+					Attribute[] extended = new Attribute[attrs.Length + 1];
+					attrs.CopyTo(extended, 0);
+					extended[attrs.Length] = dsv;
+					attrs = extended;
 				}
 				return new System.ComponentModel.AttributeCollection(attrs);
 			}
